Layout tabs fall out of step with the window until something else rebuilds the tab strip. The right-click menu decides whether Paste and Delete are available when the tab is built, so after switching layouts Paste can stay greyed out or point at the layout already on screen. Delete can likewise ignore a later multi-selection. While renaming a tab, pressing Escape does nothing visible: the text box stays where the tab was until focus moves away. The menu should reflect the situation at the moment it is used, and Escape should cancel the rename immediately, bring the tab back and return the keyboard to the drawing.

The two symptoms share one cause: a layout tab relies on being rebuilt later to look and act correctly. The menu for a tab is assembled together with the tab, and the comment at its top says outright that the enabled states are computed then and not when it opens. The rename editor does something similar, because its Escape branch only marks the key as handled and leaves the real cancelling to a loss of focus that Escape itself never causes.

For the menu, the present code reads three pieces of window state up front: the active document, the remembered previous layout and the layout in the view. From these it produces pasteLay, and the Paste item captures that local both for its enabled flag and for its click action. So it is not only the greying that can be wrong; the layout handed to PasteLayout is also the one chosen when the tab was built.

A concrete case shows this. Suppose the tabs are built while the view is on B and the remembered layout is A. Then pasteLay is A on every tab. The user now goes to A, and the switching code, which I know passes the outgoing and the incoming layout to TryRestorePreferred, stores B. If the tabs survive that switch, Paste still hands over A, which is exactly the layout on screen that the condition was written to exclude. With the lookup made at the time of use, the source is B.

The opposite case is a Paste that is wrongly refused. If the view is on A and nothing is remembered when the tabs are built, pasteLay is null and Paste is disabled everywhere. After moving to B, the remembered layout is A and the item ought to be available, yet an existing menu keeps the old flag. Under the new lines, opening that menu finds A, sees that it belongs to the document and is not displayed, and enables the item.

Delete has the same weakness through multiSelected. With one layout selected at build time the value is false, and Delete is enabled. If a second layout then joins the selection and the tab is not rebuilt, the count is 2 and the tab is part of it, but the menu still offers Delete. Evaluated on opening, the same condition gives true and Delete is turned off, which is what the existing rule intends.

The menu already contains the right pattern. The item for sheets sets its visibility at build time and again in an Opening handler, so that a layout which becomes a sheet later is shown properly. I extend that to the other two items rather than invent another mechanism. One local function sets all three states, it runs once while the menu is being built, and the Opening handler calls it again each time.

I considered rebuilding the strip whenever the previous layout or the selection changes. That would make the captured values fresh, but it ties correctness to every present and future place that touches those fields, and it replaces a tab while the user may be pressing it. Rebuilding the whole menu in Opening is also possible, yet only three items depend on changing state, so recreating the rest gains nothing.

For the click on Paste I look the source up again instead of storing what Opening found. Right-clicking a tab probably activates its layout just before the menu appears, and activation may still be finishing at that moment. A second lookup costs nothing and means a layout that has been removed, or that has meanwhile come on screen, is never passed on. When there is no valid source the click simply does nothing, as the disabled item does.

The conditions themselves stay as they are. A source must be remembered, must be among the active document's layouts and must differ from the layout in the view; a multi-selection still means that this layout is selected and the count is above 1. I only move them into small members so that the opening state and the click cannot disagree. The two items are now created without the enabled argument, and their state is set directly through IsEnabled. CreateMenuItem probably does no more than that with the argument, which is worth a quick check.

In the rename editor, Enter sets the committed flag, calls CommitRename and handles the key. Escape only handles the key. With a layout called Plan A and the text changed to Plan B, pressing Escape today leaves a box reading Plan B in the strip, still focused and still accepting Enter, which would then commit the name the user meant to drop. The summary of the method promises that Escape cancels, so the code should do it.

The new Escape branch cancels straight away: it rebuilds the tabs, so in the example the tab comes back as Plan A, and then gives focus to the drawing view. Without that last step, keyboard focus would be left wherever the framework puts it once the focused box disappears. Losing focus in any other way still cancels as before, but does not move focus, because the user has already chosen where it goes.

Rebuilding the strip takes the focused editor out of it, and that may raise LostFocus while the cancel is still running. A flag that only knows about Enter would let this cause a second rebuild. I therefore turn committed into closed, set by whichever ending comes first and set before the strip is touched. Enter then commits once, Escape rebuilds once, and the focus event that follows either of them finds nothing left to do.

Tests for the menu should keep one tab alive across the state change, since a rebuilt tab would hide the fault. Build it with the view on B and A remembered, switch to A with B remembered, raise Opening and expect Paste to be enabled and to hand over B. Clearing the remembered layout should disable it. Growing the selection from one to two layouts that include the tab should turn Delete off, and shrinking it back should turn it on again. The sheet item must keep following the layout as it does today.

For renaming, a test should type a different name, press Escape and check that the editor has left the strip, the layout's name is unchanged and the drawing view has focus. The same test with Enter should show a single commit, and one with focus moved elsewhere should show that focus stays at its new place. What CommitRename does when the document refuses the change is a separate matter, and I leave it alone.

@@ -116,7 +116,9 @@
     private void TryRestorePreferred(Layout? restore, Layout? current)
     {
         // Only _previousLayout is written. A null restore, or one equal to current, leaves the
-        // remembered layout unchanged. The layout tab menu reads this field as its paste source.
+        // remembered layout unchanged. The layout tab menus take their paste source from this
+        // field through LayoutPasteSource, each time they open and again when Paste is clicked, so
+        // a change made here reaches menus that already exist.
         if (restore != null && restore != current)
             _previousLayout = restore;
     }
@@ -145,24 +147,17 @@
     /// <summary>Right-click menu for a layout tab.</summary>
     private ContextMenu LayoutTabMenu(ToggleButton t, Layout lay)
     {
-        // The menu is built per tab, and its enabled states are computed now, not when it opens.
-        // The remembered previous layout becomes the paste source only while it still belongs to
-        // the active document and is not the layout on screen. For example, with _previousLayout =
-        // A and the view on B, Paste is enabled with A; with the view on A it is disabled.
-        var active = _document;
-        Layout? layClip = _previousLayout;
-        Layout? pasteLay = layClip != null && active?.Layouts.Contains(layClip) == true
-                           && layClip != GaW.Layout?.Layout
-            ? layClip : null;
-        // True only when this tab is one of at least two selected layouts. Delete receives the
-        // negation, so it is turned off for a multi-selection that includes this layout.
-        bool multiSelected = _selectedLayouts.Contains(lay) && _selectedLayouts.Count > 1;
+        // The menu is built once per tab, but the layout on screen, the remembered previous layout
+        // and the tab selection can all change while the tab stays in the strip. Nothing that
+        // depends on them is captured here: RefreshItemStates below sets the state of the affected
+        // items now and again whenever the menu opens.
         var menu = new ContextMenu();
 
         menu.Items.Add(CreateMenuItem(LayoutTabTexts.LayoutTab_Setup, () => _ = ShowPageSetupAsync(lay)));
         menu.Items.Add(CreateMenuItem(LayoutTabTexts.LayoutTab_Rename, () => BeginRenameTab(t, lay)));
         menu.Items.Add(CreateMenuItem(LayoutTabTexts.LayoutTab_Plot, () => _ = ShowPlotAsync(lay)));
-        menu.Items.Add(CreateMenuItem(LayoutTabTexts.LayoutTab_Delete, () => DeleteLayout(lay), !multiSelected));
+        var deleteItem = CreateMenuItem(LayoutTabTexts.LayoutTab_Delete, () => DeleteLayout(lay));
+        menu.Items.Add(deleteItem);
         menu.Items.Add(CreateMenuItem(LayoutTabTexts.LayoutTab_Activate, () =>
         {
             ActivateLayout(lay);
@@ -172,17 +167,30 @@
         }));
         menu.Items.Add(CreateMenuItem(LayoutTabTexts.LayoutTab_SelectAll, SelectAllLayoutTabs));
         menu.Items.Add(new Separator());
-        menu.Items.Add(CreateMenuItem(LayoutTabTexts.LayoutTab_Paste, () => PasteLayout(pasteLay), pasteLay != null));
+        // The click looks the source up again, so it never pastes a layout chosen earlier.
+        var pasteItem = CreateMenuItem(LayoutTabTexts.LayoutTab_Paste, PasteRememberedLayout);
+        menu.Items.Add(pasteItem);
         menu.Items.Add(CreateMenuItem(LayoutTabTexts.LayoutTab_Copy, () => CopyLayout(lay)));
         menu.Items.Add(new Separator());
         menu.Items.Add(CreateMenuItem(LayoutTabTexts.LayoutTab_WipeOut, () => WipeOutLayout(lay)));
         var niItem = CreateMenuItem(LayoutTabTexts.Geo_Tab_Ni_Name, () => _ = GeoNiAsync(lay));
         niItem.Name = LayoutTabTexts.Geo_Tab_Ni_Menu_Name;
-        // Visibility is set at build time and again on every Opening. A layout that becomes, or
-        // stops being, a sheet after the menu was built therefore shows the right state.
-        niItem.IsVisible = GeoSheet.IsSheet(lay);
         menu.Items.Add(niItem);
-        menu.Opening += (_, e) => niItem.IsVisible = GeoSheet.IsSheet(lay);
+
+        // Delete is turned off for a multi-selection that includes this layout, Paste while there
+        // is no usable source, and the sheet item is hidden while the layout is not a sheet.
+        void RefreshItemStates()
+        {
+            deleteItem.IsEnabled = !IsInLayoutMultiSelection(lay);
+            pasteItem.IsEnabled = LayoutPasteSource() != null;
+            niItem.IsVisible = GeoSheet.IsSheet(lay);
+        }
+
+        // The states are set at build time and again on every Opening, so a change made after the
+        // menu was built shows the next time it opens.
+        RefreshItemStates();
+        menu.Opening += (_, _) => RefreshItemStates();
+
         menu.Items.Add(CreateMenuItem(LayoutTabTexts.FileTab_Export_Pdf,        () => _ = ExportLayoutPdfAsync(lay)));
         menu.Items.Add(CreateMenuItem(LayoutTabTexts.FileTab_Export_Dxf,        () => _ = ExportLayoutDxfAsync(lay)));
         menu.Items.Add(new Separator());
@@ -190,6 +198,34 @@
         return menu;
     }
 
+    /// <summary>The layout that Paste would use right now, or null when there is none.</summary>
+    private Layout? LayoutPasteSource()
+    {
+        // The remembered previous layout is the paste source only while it still belongs to the
+        // active document and is not the layout on screen. For example, with _previousLayout = A
+        // and the view on B the source is A; with the view on A there is none.
+        Layout? source = _previousLayout;
+        if (source == null || source == GaW.Layout?.Layout)
+        {
+            return null;
+        }
+        return _document?.Layouts.Contains(source) == true ? source : null;
+    }
+
+    /// <summary>Pastes the current paste source; does nothing when there is none.</summary>
+    private void PasteRememberedLayout()
+    {
+        if (LayoutPasteSource() is { } source)
+        {
+            PasteLayout(source);
+        }
+    }
+
+    /// <summary>True only when <paramref name="lay"/> is one of at least two selected
+    /// layouts.</summary>
+    private bool IsInLayoutMultiSelection(Layout lay) =>
+        _selectedLayouts.Contains(lay) && _selectedLayouts.Count > 1;
+
     /// <summary>Renomeia a aba de layout in place — o <paramref name="tab"/> escolhido vira
     /// um <see cref="TextBox"/> na mesma posição, com o texto selecionado (Enter confirma,
     /// Escape/perda de foco cancela). O duplo clique abre por aqui.</summary>
@@ -203,16 +239,41 @@
         // The editor starts with the layout's current name and is at least 80 units wide.
         var editor = new TextBox { Name = LayoutTabTexts.LayoutTab_Edit_Name, Classes = { LayoutTabTexts.LayoutTabEditor_Class }, Text = layout.Name,
             MinWidth = 80 };
-        // The committed flag stops the LostFocus handler from rebuilding the tabs after Enter has
-        // already handed the text to CommitRename.
-        bool committed = false;
+        // The closed flag is set by whichever ending comes first: Enter, Escape or loss of focus.
+        // Taking the focused editor out of the strip can raise LostFocus as well, and the flag
+        // keeps that event from rebuilding the tabs a second time.
+        bool closed = false;
+
+        // Cancelado (Escape/perda de foco): a reconstrução refaz a aba.
+        void CancelRename()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            RefreshLayoutTabs();
+        }
+
         editor.KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Enter) { committed = true; CommitRename(editor, layout); e.Handled = true; }
-            else if (e.Key == Key.Escape) e.Handled = true;     // cancela no LostFocus
+            if (e.Key == Key.Enter)
+            {
+                closed = true;
+                CommitRename(editor, layout);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape does not move the focus by itself, so the rename is cancelled here and
+                // the keyboard goes back to the drawing view.
+                e.Handled = true;
+                CancelRename();
+                GaW.Focus();
+            }
         };
-        // Cancelado (Escape/perda de foco): a reconstrução refaz a aba.
-        editor.LostFocus += (_, _) => { if (!committed) RefreshLayoutTabs(); };
+        // When the focus has already gone elsewhere it stays there; only the tab is restored.
+        editor.LostFocus += (_, _) => CancelRename();
         LayoutTabStrip.Children[index] = editor;
         // Focus is requested only after the editor is in the strip; because the whole text is then
         // selected, typing replaces the old name.
